When option settings are posted, a flag that was never set on the model goes out as "0", just like one deliberately switched off. Callers should be able to opt in to leaving unset flags out of the request, so "not specified" isn't sent as "off". Default behaviour must stay the same.

Each flag goes through a test of the form `model.m_slip_item_event_place_flag == true ? "1" : "0"`, guarded by a `ContainsKey` check. For a nullable flag that comparison folds two states into one: null and false both give "0". A caller who fills in only a few flags therefore also sends "off" for every other flag whose key is in the dictionary. Nothing lets the caller say that a flag is simply unspecified.

The `ContainsKey` guards already provide the way out, because a flag without a key is skipped. I only need to remove the keys of null flags before the first guard runs, and the conversions can stay as they are. I decide from the model's `bool?` properties and not from the dictionary text, since the conversions read the model too and I don't want to rely on how a null is written as a string. Going through the properties by type also saves repeating a null test for every flag. Null values of other types are left alone, because the request is about flags only.

The choice becomes a settable property on the service, false by default. Callers create the service with `new OptionSettingServices()` and pass just the model, and the tests reach `PostOptionSettingsByOrKeyAsync` by name with one argument. An extra parameter or a second method of that name could upset that lookup, whereas a property leaves the signature untouched. It does give the class some state, so its summary needs correcting, as do the two comments saying that null always becomes "0".

Take `m_slip_item_event_place_flag` as null with its key present: today the entry becomes "0", and with the option on the key is removed and no entry is posted. With false it is "0" either way, and with true it is "1" either way. A test should pin all three values with the option on, plus null giving "0" with it off. Whether the endpoint keeps the stored value when a key is absent still has to be checked before a screen turns this on.

@@ -16,11 +16,17 @@
 namespace PeldeRel.Service
 {
     /// <summary>
-    /// Declares no fields of its own; each call builds its own client and dictionary, so nothing is
+    /// Holds only OmitUnsetFlags; each call builds its own client and dictionary, so nothing else is
     /// shared between calls within this class.
     /// </summary>
     class OptionSettingServices : BaseService
     {
+        /// <summary>
+        /// When true, flags that are null on the model are left out of the request instead of
+        /// being posted as "0". The default is false.
+        /// </summary>
+        public bool OmitUnsetFlags { get; set; }
+
         #region 定数
 
         /// <summary>
@@ -62,7 +68,18 @@
                 // Every flag uses the same pattern. The value is recomputed from the model
                 // property, not from the text already in the dictionary: '1' when the property is
                 // true and '0' otherwise. Because the test is '== true', a nullable property that
-                // is null also becomes '0', not an empty value.
+                // is null also becomes '0', not an empty value, unless OmitUnsetFlags is set: then
+                // its key is removed here and the ContainsKey tests below skip it.
+                if (OmitUnsetFlags)
+                {
+                    foreach (var info in typeof(m_option_settings).GetProperties())
+                    {
+                        if (info.PropertyType == typeof(bool?) && info.GetValue(model) == null)
+                        {
+                            property.Remove(info.Name);
+                        }
+                    }
+                }
                 if (property.ContainsKey("m_slip_item_event_place_flag"))
                 {
                     property["m_slip_item_event_place_flag"] = model.m_slip_item_event_place_flag == true ? "1" : "0";
@@ -99,7 +116,7 @@
                 }
                 // From here the project_ display flags are converted. For example,
                 // project_client_display_flag set to true is posted as '1', and set to false or
-                // left null it is posted as '0'.
+                // left null it is posted as '0' (or not at all when OmitUnsetFlags is set).
                 if (property.ContainsKey("project_own_company_staff_display_flag"))
                 {
                     property["project_own_company_staff_display_flag"] = model.project_own_company_staff_display_flag == true ? "1" : "0";
